The cash receipt tests can only build a receipt with a single line carrying the whole amount. Nothing built that way would show a service that posts one line and loses the rest, or that repeats the total for each line. We want receipts split over several lines to be possible in these tests, and a two-line receipt checked through saving and its journal, with existing receipts unchanged.

NewReceipt takes one amount and uses it twice, once for the header and once for the only line it adds. With "CR0002" and 75m it gives a header of 75 and one line of 75 on account 12. That balances, but it also makes the header and the line interchangeable. If the service posted the header amount against the first line and ignored any others, a receipt from this helper would look perfectly right. Money received for more than one thing is an ordinary use of a receipt with a Lines collection, so the gap is worth closing.

The cause sits in the helper's signature, so that is where I want the option. Letting it take any number of line amounts, through a params array, keeps a call such as NewReceipt("CR0002", 75m) compiling: the array holds one value, its sum is 75, and the loop adds one line of 75 with the same account and description as now. A call with 80m and 45m does not compile under the present signature; with the new one it gives a header of 125 and two lines of 80 and 45. I prefer this to a separate builder for split receipts, which would repeat the date, account and memo, and to passing the header total separately, which would let a test produce an unbalanced receipt by accident.

The new case saves that 80 and 45 receipt as "CR0003" and reads it back to confirm that both lines are stored. It then checks the journal: 125 debited to Undeposited and 125 credited to account 12. The amounts differ on purpose. If only the first line were posted, the credit would be 80, and if only the last were, 45; if the header were repeated for each line, the total would be 250. None of those can pass for 125.

Both lines land on account 12, and I don't want to assume whether the journal keeps two credits there or combines them into one. Either is sound bookkeeping, so I sum the matching journal lines instead of demanding a single one, and I treat the debit side the same way. What the test pins down is the money on each side, while the stored line count covers the receipt itself. Fetching the journal by the saved receipt's id also keeps the sums clear of anything other tests have posted to the same accounts.

The summary above the helper speaks of a single line sharing the header's amount, which stops being true, so it has to describe the sum instead. Calling the helper with no amounts would now compile and give an empty receipt of zero. That is harmless in a private test helper, and I see no reason to guard against it.

@@ -44,22 +44,26 @@
         private IJournalService Journals => _file.Application.CreateService<IJournalService>(_file.CompanyFile);
 
         /// <summary>
-        /// The header and its single line share the amount, so the receipt balances: 120 received
-        /// into undeposited funds is matched by 120 on account 12.
+        /// Each amount becomes a line of its own and the header takes their sum, so the receipt
+        /// balances: 120 received into undeposited funds is matched by 120 on account 12, and 80
+        /// with 45 gives a receipt of 125 over two lines.
         /// </summary>
-        private ICashReceiptEvent NewReceipt(string eventId, decimal amount)
+        private ICashReceiptEvent NewReceipt(string eventId, params decimal[] lineAmounts)
         {
             var receipt = Service.GetNewItem();
             receipt.EventId = eventId;
             receipt.DateOccurred = new DateTime(2026, 3, 2);
             receipt.AccountId = Undeposited;
-            receipt.Amount.Value = amount;
+            receipt.Amount.Value = lineAmounts.Sum();
             receipt.Memo = "rent received";
-            var line = Service.GetNewLine();
-            line.AccountId = 12;
-            line.Amount.Value = amount;
-            line.Description = "rent";
-            receipt.Lines.Add(line);
+            foreach (var lineAmount in lineAmounts)
+            {
+                var line = Service.GetNewLine();
+                line.AccountId = 12;
+                line.Amount.Value = lineAmount;
+                line.Description = "rent";
+                receipt.Lines.Add(line);
+            }
             return receipt;
         }
 
@@ -75,6 +79,20 @@
             // credited, each with the full 120.
             Assert.Equal(120m, journal.JournalLines.Single(l => l.AccountId == Undeposited && !l.IsCredit).Amount.Value);
             Assert.Equal(120m, journal.JournalLines.Single(l => l.AccountId == 12 && l.IsCredit).Amount.Value);
+        }
+
+        [Fact]
+        public void InsertItem_ReceiptOverTwoLines_PostsTheTotalOfBothLines()
+        {
+            var saved = Service.InsertItem(NewReceipt("CR0003", 80m, 45m));
+
+            var read = Service.GetItemById(saved.Id);
+            Assert.Equal(2, read.Lines.Count());
+            var journal = Journals.GetTransactionsByEvent(saved.Id).Single();
+            // The two amounts differ, so a dropped or repeated line cannot add up to 125. The sums
+            // leave open whether the journal keeps the lines on account 12 apart or combines them.
+            Assert.Equal(125m, journal.JournalLines.Where(l => l.AccountId == Undeposited && !l.IsCredit).Sum(l => l.Amount.Value));
+            Assert.Equal(125m, journal.JournalLines.Where(l => l.AccountId == 12 && l.IsCredit).Sum(l => l.Amount.Value));
         }
 
         [Fact]
